When the coordinator address, port or role changes, or the user reconnects, the connection is rebuilt but the node and Visualize client lists keep entries from the old one. A leftover Visualize client then makes its own return fail with a bridge connection error, and vanished nodes still count toward GPU support.

After a rebuild the lists should hold only this machine and whatever has connected since. Clients may come back in any order, so a background process that arrives before its Visualize client should still end up associated with that client instead of being silently forgotten.

The weakness sits in Launch. When a transport already exists, it unsubscribes from PropertyChanged, disposes the old object, sets the field to null and builds a HubServer or HubClient. Nothing in that sequence touches NodeDetails or VisualizeClientDetails, although their remote entries describe connections that belonged to the object just disposed. The transport is new while the picture of the cluster is old.

It is possible that disposing a transport reports a disconnect for each peer, and that would empty the lists by another route. I have to check that, but I don't want correctness to depend on it: a closing server may well stop before such callbacks are delivered. Clearing the lists here is harmless if they are already empty, and necessary if they are not.

The Visualize side is where this hurts most. NotifyVisualizeConnected throws a BoostServerException with BridgeConnectionError, carrying the details of oldClient, before it gets as far as adding the newcomer. Take a client on STUDIO-A with connection id v1, and then a port change. The client returns as v2. Under the present lines v1 can still be in the list, so the machine is refused with an error that names itself.

With the new lines, the same sequence empties VisualizeClientDetails during the relaunch. When v2 connects there is no old client to trip over, it is added, and the list holds exactly one entry. The rule that a second live client is refused stays in force, because the throw ahead of the addition is untouched.

Nodes are less dramatic but just as wrong. A render node from the previous transport stays as a row, and when it reconnects it probably appears a second time. GPU support is worked out from the enabled nodes, so a dead node without a CUDA GPU can hold the flag at false for a cluster whose remaining nodes all have one. The recalculation therefore has to run straight after the clearing.

The clearing must not remove this machine. The constructor adds it to NodeDetails itself, once, and Launch never adds it again, so a plain Clear would lose it for the rest of the session. I considered recognising it by its role or by the empty string passed to its constructor, but both depend on what remote entries happen to carry. Keeping the object in _localNode and comparing references is exact, and it also preserves any enabled state set on that object later.

Order matters inside Launch. The clearing goes after the old transport is disposed, so disconnects reported during disposal still find their entries, and before the replacement is constructed, so a peer that connects quickly to the new transport isn't swept away with the old ones. It also sits inside the check for an existing transport. The first Launch, called from the constructor before the local entry exists, therefore skips it entirely.

Clearing on its own would expose a second gap. AddBackgroundProcess looks for a Visualize client with the same machine name and IP address. If none matches but another client is present it throws, and if there is no client at all it simply falls through and records nothing. With stale entries in place, a returning background process could at least find the old client. Once the list is emptied, a background process that wins the race to reconnect would always hit the silent case.

So early arrivals need somewhere to wait. I keep them in a private list, and when a Visualize client connects, those with the same machine name and IP address have their connection ids moved to its BGConnections. For example, background b2 from STUDIO-A connects while no client is present. The present lines drop it, and when v2 follows from that machine, its BGConnections never receives b2. With the new lines b2 waits, and v2 enters the list with b2 already attached.

I attach before adding the client to VisualizeClientDetails, so anything reacting to the addition sees the complete set of background connections. The matching rule is now needed in two places, so it moves into one small helper; the comparison itself is the same as today's. A waiting process from some other machine stays where it is when an unrelated client arrives, since its own client may yet turn up.

An alternative would be to throw when a background process arrives with no client, forcing the process to retry. That turns a case which is accepted quietly today into a failure for callers, and it relies on retry behaviour I would have to verify. Waiting keeps the call succeeding exactly as before. The exception for a foreign background process while a client is present also stays, with the same code and arguments.

Waiting entries need a way out, or a process that gives up early would later be attached as a dead id. NotifyClientDisconnected therefore gains one more lookup after the existing background branch, written in the same find, invoke, return shape as that branch. A relaunch empties the waiting list too, because its ids belong to the old transport like everything else. An id found nowhere still ends in the recalculation at the bottom.

On threading, the clearing runs through Application.Current.Dispatcher.Invoke, as the neighbouring removals do, since the lists are bound to views. If the relaunch starts on the UI thread, the delegate simply runs in place. No public signature changes: the main view model keeps receiving its hub manager and the application context keeps exposing it as IHubManager. One thing to confirm is that peers announce themselves again when Reconnect rebuilds a server on an unchanged port; if they don't, their rows will be missing until they do.

A test should pin down the relaunch first: with the local entry, one remote node and one Visualize client present, a port change leaves only the local entry, and a new client from the same machine is accepted. Then the ordering: background before client ends with the id in BGConnections, and background followed by its own disconnect and then the client ends without it. A further case should confirm that a background process from another machine is still refused while a client is connected. I leave render history and render status alone, since they describe work rather than connections.

@@ -9,6 +9,7 @@
  * list or a node's enabled state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -55,6 +56,19 @@
         /// </summary>
         private IHubInterconnect _hubInterconnect;
 
+        /// <summary>
+        /// The NodeDetails entry for this machine. It does not belong to any transport, so it is the
+        /// only node that survives a relaunch.
+        /// </summary>
+        private SystemInfoData _localNode;
+
+        /// <summary>
+        /// Background processes that connected while no Visualize client was present. Each one waits
+        /// here until a client from the same machine connects, it disconnects, or the transport is
+        /// relaunched.
+        /// </summary>
+        private readonly List<VisualizeSystemData> _waitingBackgroundProcesses = new List<VisualizeSystemData>();
+
         #region Properties
         /// <summary>
         /// Found once in the application resources under the key "NotifyIcon" and cached. The "as"
@@ -161,12 +175,13 @@
 
             // The transport is created before the local machine is added to NodeDetails.
             Launch();
-            // Add ourselves automatically
-            NodeDetails.Add(new SystemInfoData(ClientRole.Coordinator, Common.CommonOperations.GetMachineName(), 
+            // Add ourselves automatically, and remember the entry so that a relaunch keeps it
+            _localNode = new SystemInfoData(ClientRole.Coordinator, Common.CommonOperations.GetMachineName(), 
                 Common.CommonOperations.GetIPAddress(), 
                 string.Join("\n", _systemInfo.GpuInfoList.Select(x => x.Description)), 
                 string.Join("\n", _systemInfo.GpuInfoList.Select(x => x.DedicatedVideoMemory).Select(GetRAMValue)),
-                _systemInfo.ProcessorName, _systemInfo.HasCudaGpus, "", (_boostSettings.RenderEnabled)));
+                _systemInfo.ProcessorName, _systemInfo.HasCudaGpus, "", (_boostSettings.RenderEnabled));
+            NodeDetails.Add(_localNode);
 
             RecalculateGPUSupport();
         }
@@ -212,6 +227,9 @@
                     throw new BoostServerException(RendererErrorCodeEnum.BridgeConnectionError, oldClient.MachineName, oldClient.IPAddress, oldClient.UserName);
                 }
 
+                // Background processes that got here first are attached before the client is added,
+                // so ListChanged handlers already see all of its BGConnections.
+                AttachWaitingBackgroundProcesses(systemInfo);
                 VisualizeClientDetails.Add(systemInfo);
             });
         }
@@ -228,23 +246,42 @@
         /// A background process is attached to the Visualize client with the same machine name and
         /// IP address, by adding its connection id to that client's BGConnections. If no client
         /// matches but another is connected, it throws like NotifyVisualizeConnected. With no
-        /// client at all, nothing is recorded.
+        /// client at all, the process waits and is attached when its client connects.
         /// </summary>
         public void AddBackgroundProcess(VisualizeSystemData systemInfo)
         {
-            var parentClient = VisualizeClientDetails.FirstOrDefault(x => x.MachineName == systemInfo.MachineName && x.IPAddress == systemInfo.IPAddress);
+            var parentClient = VisualizeClientDetails.FirstOrDefault(x => IsSameMachine(x, systemInfo));
             if (parentClient != null)
             {
                 parentClient.BGConnections.Add(systemInfo.ConnectionId);
-            }
-            else
-            {
-                var oldClient = VisualizeClientDetails.FirstOrDefault();
-                if (oldClient != null)
-                {
-                    throw new BoostServerException(RendererErrorCodeEnum.BridgeConnectionError, oldClient.MachineName, oldClient.IPAddress, oldClient.UserName);
-                }
-            }
+                return;
+            }
+
+            var oldClient = VisualizeClientDetails.FirstOrDefault();
+            if (oldClient != null)
+            {
+                throw new BoostServerException(RendererErrorCodeEnum.BridgeConnectionError, oldClient.MachineName, oldClient.IPAddress, oldClient.UserName);
+            }
+
+            _waitingBackgroundProcesses.Add(systemInfo);
+        }
+
+        /// <summary>
+        /// Moves the waiting background processes of the client's machine to its BGConnections.
+        /// Processes from other machines keep waiting.
+        /// </summary>
+        private void AttachWaitingBackgroundProcesses(VisualizeSystemData client)
+        {
+            foreach (var process in _waitingBackgroundProcesses.Where(x => IsSameMachine(x, client)).ToList())
+            {
+                client.BGConnections.Add(process.ConnectionId);
+                _waitingBackgroundProcesses.Remove(process);
+            }
+        }
+
+        private static bool IsSameMachine(VisualizeSystemData first, VisualizeSystemData second)
+        {
+            return first.MachineName == second.MachineName && first.IPAddress == second.IPAddress;
         }
 
         public void Reconnect()
@@ -362,9 +399,35 @@
         }
 
         /// <summary>
+        /// Drops every entry that came from the transport just disposed: remote nodes, Visualize
+        /// clients and waiting background processes. The local entry stays, with its enabled state,
+        /// and GPU support is recomputed for what is left.
+        /// </summary>
+        private void ForgetRemoteConnections()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Walk backwards so that removing an entry does not shift the ones still to visit.
+                for (int i = NodeDetails.Count - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(NodeDetails[i], _localNode))
+                    {
+                        NodeDetails.RemoveAt(i);
+                    }
+                }
+
+                VisualizeClientDetails.Clear();
+                _waitingBackgroundProcesses.Clear();
+                RecalculateGPUSupport();
+            });
+        }
+
+        /// <summary>
         /// ConnectionStale is reset at the start of each relaunch. The old transport is
-        /// unsubscribed before it is disposed, so its final status changes are not forwarded. The
-        /// replacement is chosen from IsCoordinator and the settings as they are now.
+        /// unsubscribed before it is disposed, so its final status changes are not forwarded. Its
+        /// connections are forgotten before the replacement exists, so early arrivals on the new
+        /// transport are kept. The replacement is chosen from IsCoordinator and the settings as
+        /// they are now.
         /// </summary>
         private void Launch()
         {
@@ -374,6 +437,7 @@
                 _hubInterconnect.PropertyChanged -= OnInterconnectPropertyChanged;
                 _hubInterconnect.Dispose();
                 _hubInterconnect = null;
+                ForgetRemoteConnections();
             }
 
             if (_boostSettings.IsCoordinator)
@@ -429,6 +493,14 @@
             if (disconnectedBGClient != null)
             {
                 Application.Current.Dispatcher.Invoke(() => disconnectedBGClient.BGConnections.Remove(connectionId));
+                return;
+            }
+
+            // A background process may also leave before its Visualize client ever connected.
+            VisualizeSystemData waitingProcess = _waitingBackgroundProcesses.FirstOrDefault(x => x.ConnectionId == connectionId);
+            if (waitingProcess != null)
+            {
+                Application.Current.Dispatcher.Invoke(() => _waitingBackgroundProcesses.Remove(waitingProcess));
                 return;
             }
 
